The example program prints what each helper call returns, but nothing confirms that those results are right. Its comments state what should happen: Read(50) prints False, arguments are converted to uint and ushort and written back, and the event handler is called once and not again after removal. Someone has to read the console output and compare it by hand. I want an optional switch on the command line, /check, that verifies these expectations, reports any that fail, and sets a nonzero exit code. A build script could then run the example as a smoke test. Without the switch, the output and behaviour should stay exactly as they are now.

Today `Main` is `static void Main()`. It takes no arguments and always ends with exit code 0. It calls each INetHelper member in turn and writes the result with `Console.WriteLine`. The comments beside those calls state the expected outcome: Read(50) "prints False", the CreateInstance argument "arrives as int and becomes uint", 150 "is over 100, so one call is recorded", and after RemoveEvent "the count stays at 1". Nothing in the code enforces any of this. A regression in the helper would still produce output and exit 0, so a script running the example learns nothing from it.

I want an opt-in check mode. `Main` becomes `static int Main(string[] asArgs)`. If any argument equals "/check", compared case-insensitively in the usual Windows switch style, a static flag is set. A small `Check(string, bool)` helper does nothing unless the flag is set. In check mode it prints "CHECK FAILED: " followed by the description and increments a failure counter. At the end, check mode prints a one-line summary. `Main` returns 1 if any check failed and 0 otherwise. Without /check the counter never moves, so the exit code stays 0 and no extra text appears. A plain run therefore behaves the same as it does now.

I considered making the checks unconditional, or simply throwing on a mismatch. Both would change what a plain run prints or how it ends, and the program exists to show the calls, not to act as a test harness. A switch keeps the demonstration readable. Routing everything through one helper keeps each check to a single line next to the call it verifies, in the same place as the comment that already states the expectation.

I only want to check what the file itself asserts, not guess at Gauge's other behaviour. That gives six checks. After CreateInstance, `args[0]` should be a `uint`, since DWORD is documented as converting to uint and args is passed by ref so the converted value is written back. After Read(50), the result should equal false, and `args[0]` should now be a `ushort` because of WORD. CreateObjectHandle("text") should unwrap to "text". After the first Read(150), `comHandler.m_alCalls.Count` should be 1, and after RemoveEvent and the second Read(150) it should still be 1. I deliberately do not check Limit, DefaultLimit or the description strings. The file states no expected values for them, so any value I wrote down would be invented.

Checking these results means keeping them. The Read(50) call and the CreateObjectHandle unwrap currently sit inline inside the `Console.WriteLine` concatenation. I pull each into a local (`oRead`, `oText`) and print the local. String concatenation with an object calls its ToString in both forms, so a boxed false still prints "False" and the printed lines do not change. For the boolean comparison I use `Equals(oRead, false)` rather than a cast. If Read ever returned something other than a bool, the check would fail instead of throwing an InvalidCastException, and a failure is the report I want.

Take the plain invocation with no arguments first. asArgs is empty, so the flag stays false. Every Check call returns immediately and nothing extra is written. `Main` returns 0, matching the implicit exit code of the current void `Main`. Now take "/check" with a correct helper. The output gains the line "All checks passed" at the end, and the exit code is 0. If RemoveEvent failed to detach the handler, the second Read(150) would raise the count to 2. The run would then print "CHECK FAILED: event handler not called after RemoveEvent", followed by "1 check(s) failed", and exit with 1.

There are some edge cases. Exceptions thrown by the helper calls are not caught. They still end the program with an unhandled exception and a nonzero exit code, which is the right signal for a script, so I leave that as it is. The flag and counter are static because `Check` is a static helper called from the static `Main`. This is a single-threaded console program, so plain statics are enough. The switch matching uses `Array.Exists` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Both are in the base library, and the file already imports System, so no new using is needed.

The new statics need a comment explaining when they are set, since the class otherwise documents its constants carefully. The `Check` helper gets a summary comment in the same `///` style. None of the existing comments become false. They still describe what each call does, and the new checks merely enforce them.

For testing, I would run the example three times. A plain run should give byte-for-byte the same output as before, with exit code 0. A run with "/check" should print "All checks passed" and exit 0. A run with "/CHECK" should confirm that case does not matter. To prove that a failure is detected, temporarily inverting one expectation should produce a "CHECK FAILED" line and exit code 1.

@@ -19,7 +19,15 @@
         const int bfInstance = (int)(BindingFlags.Public | BindingFlags.Instance);
         const int bfStatic = (int)(BindingFlags.Public | BindingFlags.Static);
 
-        static void Main() {
+        /// <summary>
+        /// Set by the /check argument. The expected results stated below are then verified, and the
+        /// exit code tells whether they all held.
+        /// </summary>
+        static bool s_bCheck;
+        static int s_nFailures;
+
+        static int Main(string[] asArgs) {
+            s_bCheck = Array.Exists(asArgs, sArg => string.Equals(sArg, "/check", StringComparison.OrdinalIgnoreCase));
             INetHelper netHelper = new ANetHelper.ANetHelper();
             string sFile = typeof(Program).Assembly.Location;
 
@@ -35,12 +43,16 @@
             // into it.
             ObjectHandle ohGauge = (ObjectHandle)netHelper.CreateInstance(sFile, "Example.Gauge", new object[] { DWORD, null }, ref args);
             Console.WriteLine("CreateInstance: " + ohGauge.Unwrap());
+            Check("CreateInstance argument converted to uint", args[0] is uint);
 
             // invoke a method through the handle, a property and a static field
             args = new object[] { 50 };
             // InvokeMember1 takes the ObjectHandle. 50 is below the limit of 100, so this prints
             // False.
-            Console.WriteLine("InvokeMember1 Read(50): " + netHelper.InvokeMember1(ohGauge, ot, "Read", (int)BindingFlags.InvokeMethod | bfInstance, new object[] { WORD, null }, ref args));
+            object oRead = netHelper.InvokeMember1(ohGauge, ot, "Read", (int)BindingFlags.InvokeMethod | bfInstance, new object[] { WORD, null }, ref args);
+            Console.WriteLine("InvokeMember1 Read(50): " + oRead);
+            Check("Read(50) returns False", Equals(oRead, false));
+            Check("Read(50) argument converted to ushort", args[0] is ushort);
             args = new object[0];
             // InvokeMember2 takes the object itself rather than its handle.
             Console.WriteLine("InvokeMember2 Limit: " + netHelper.InvokeMember2(ohGauge.Unwrap(), ot, "Limit", (int)BindingFlags.GetProperty | bfInstance, new object[0], ref args));
@@ -55,7 +67,9 @@
 
             // toolbox bitmap and an object handle
             Console.WriteLine("GetImage: " + netHelper.GetImage(ot));
-            Console.WriteLine("CreateObjectHandle: " + ((ObjectHandle)netHelper.CreateObjectHandle("text")).Unwrap());
+            object oText = ((ObjectHandle)netHelper.CreateObjectHandle("text")).Unwrap();
+            Console.WriteLine("CreateObjectHandle: " + oText);
+            Check("CreateObjectHandle unwraps to the same text", "text".Equals(oText));
 
             // route Tripped to the host's event handler, raise it, remove it and raise it again
             ComEventHandler comHandler = ComEventHandler.Create("Gauge.OnTripped");
@@ -68,11 +82,29 @@
             foreach (object[] aCall in comHandler.m_alCalls) {
                 Console.WriteLine("  event handler called: " + aCall[0] + "(" + string.Join(", ", Array.ConvertAll((object[])aCall[1], arg => arg.GetType().Name)) + ")");
             }
+            Check("Read(150) calls the event handler once", comHandler.m_alCalls.Count == 1);
             Console.WriteLine("RemoveEvent: " + netHelper.RemoveEvent(ohGauge, "OnTripped", ohNetHandler));
             args = new object[] { 150 };
             netHelper.InvokeMember1(ohGauge, ot, "Read", (int)BindingFlags.InvokeMethod | bfInstance, new object[] { WORD, null }, ref args);
             // The count stays at 1, since the handler was removed.
             Console.WriteLine("  event handler calls after Read(150): " + comHandler.m_alCalls.Count);
+            Check("event handler not called after RemoveEvent", comHandler.m_alCalls.Count == 1);
+
+            if (s_bCheck) {
+                Console.WriteLine(s_nFailures == 0 ? "All checks passed" : s_nFailures + " check(s) failed");
+            }
+            return s_nFailures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// With /check, reports an expected result that did not hold and counts it. Otherwise does
+        /// nothing.
+        /// </summary>
+        static void Check(string sWhat, bool bOk) {
+            if (s_bCheck && !bOk) {
+                Console.WriteLine("CHECK FAILED: " + sWhat);
+                s_nFailures++;
+            }
         }
     }
 }
